The notifications dialog treats the first entry as the sender, but the only way to change the order is to delete entries and add them again. Let the user move the selected email or WhatsApp entry with Ctrl+Up and Ctrl+Down. After a move, a removal or an add, the top entry must be the only sender, including when the first entry is added to an empty list. A removal or a move must count as an unsaved change, because today a removal is lost without a question on closing. Declining to save must leave the stored list with its own first entry as the only sender.

The dialog ties the sender role to position: its header comment says that it flags the first entry as sender, and `rm` does the same for the new first entry after a removal. The order therefore carries meaning, but nothing lets the user set it. `lbItens_PreviewKeyDown` reacts only to `Key.Delete`, and an accepted child dialog appends a new item at the end. To make the third address the sender, the user has to delete the two above it and type them in again.

Removal has a second gap. `rm` changes the working collection but never sets `okpressed`, and `Window_Closing` asks about saving only when `okpressed` is true. A user who confirms a deletion and then closes the window without Save gets no question, and the deletion is gone. Reordering would fall into the same hole if I added only the move, so both have to mark the list as changed.

The third gap is the empty list. In `WindowManage` the accepted item goes through `emails.Add(c)`, and nothing around that call sets `IsSender`. Unless the child dialog sets the flag itself, which I have to treat as unknown, the first entry ever added is saved without being a sender. The WhatsApp path has the same shape with `whatsapps.Add(c)`.

The obvious way to let the user choose a sender is a pair of arrow buttons, but that means new markup and new localized strings outside this code. The list box already routes its keys through `lbItens_PreviewKeyDown`, where Delete lives, so Ctrl+Up and Ctrl+Down fit there naturally. The drawback is that nothing on screen announces the shortcut. A hint in the window can follow separately, and the move logic would serve buttons just as well.

I also considered a "make sender" action that sets `IsSender` on any entry and leaves the order alone. That contradicts the rule the dialog already follows, because the first entry is flagged whenever the dialog opens. The choice would be joined by a second sender on the next opening. Moving the entry keeps position as the single source of truth, and the saved list then carries the choice in its order.

The move itself is the same for both kinds, so one generic `MoveItem` works on either `ObservableCollection` and reports whether anything moved. It uses `IndexOf` on the selected item, which gives -1 when nothing is selected. That case needs its own check, because -1 plus an offset of 1 gives 0, which looks like a valid target. A target below 0 or at `Count` also leaves the list alone.

The flagging cannot be generic in the same way, because I know only that both setting classes have `IsSender`, not that they share a base type or interface. Two small `FlagSender` overloads are simpler than passing a setter delegate around. Each walks the sequence, sets the flag on the first entry and clears it on all others. The clearing matters: `rm` today only sets the flag on index 0, which is enough when the old first entry disappears, but after a move the old first entry is still in the list.

Take the emails A, B and C, with A flagged and C selected. Under the present code, Ctrl+Up matches no branch of the handler, so the collection stays A, B, C. Under the new code, the first press gives A, C, B with A still the sender. The second press gives C, A, B, where C is flagged and A is cleared. A third press computes target -1, so nothing changes and the question about unsaved changes depends only on the two earlier moves.

Now take the same list and remove A. At present B becomes the sender, `okpressed` stays false if nothing else was accepted, and closing the window drops the removal silently. With the change B is the only sender, `okpressed` is true, and closing asks whether to save. Answering Yes stores B and C, because the existing branch already builds the new list from the working collection.

Answering No needs more care. The working collection probably holds the same setting objects as the stored list, so changing `IsSender` during a move reaches the stored entries even when the user declines. With C moved to the top and then discarded, the stored order would still be A, B, C, but C would carry the flag and A would not. The removal path has a milder form of this today, since it flags B while A is still stored. So the No branch runs `FlagSender` over `ProjectSettingsHandler.Emails` or `ProjectSettingsHandler.WhatsApps`, which makes the stored first entry the only sender again. If the handler returns copies instead, that pass does no harm.

Other fields changed through an accepted child dialog may also survive a No for the same reason. That is a separate matter of editing copies, and I leave it alone. I also leave the edit path without a new flagging pass: editing an entry does not alter the order, so only the branch that adds an item calls `FlagSender`. A user who moves an entry up and then back down still gets the save question. That is harmless, and comparing orders to avoid it is not worth the extra state.

The view needs some attention after a move. The detail pane shows the sender text from `IsSender`, and the selected object is the same before and after, so a selection event may not fire. I set `SelectedItem` again and call `lbItens_SelectionChanged(null, null)`, as the accepted-dialog code already does. The row's container is probably rebuilt by the move, which could drop keyboard focus, so I scroll to the item, update the layout and focus its `ListBoxItem`. Without this, a second Ctrl+Up might not reach the list at all.

The handler marks Ctrl+Up and Ctrl+Down as handled even when the entry is already at the end. Otherwise the list box would apply its own Ctrl+arrow navigation there, and focus could drift away from the selected row. I compare `Keyboard.Modifiers` with `ModifierKeys.Control` exactly, so plain arrows and combinations with Shift keep their present meaning. Callers still construct the dialog with a project and a type and dispose of it as before, so nothing changes in that surface.

Tests should pin down both kinds. Moving the last of three entries to the top should leave exactly one sender, at index 0, and a move with no selection or past either end should leave the order and `okpressed` untouched. An accepted add into an empty list should yield a flagged entry, and a confirmed removal followed by closing should raise the save question. The most useful case is a move followed by No: the stored list should keep its order, with its own first entry as the only sender.

@@ -3,7 +3,9 @@
  * or WhatsApp, as chosen by the type given to the constructor. The constructor copies the stored
  * list from ProjectSettingsHandler into an observable collection bound to lbItens, hides the panel
  * of the other kind and flags the first entry as sender. Add and edit open a child dialog for one
- * item; when it is accepted, the collection and detail pane are updated and okpressed is set. Save
+ * item; when it is accepted, the collection and detail pane are updated and okpressed is set.
+ * Removing the selected entry, or moving it with Ctrl+Up or Ctrl+Down, also sets okpressed. After
+ * an add, a removal or a move, the entry at the top of the list is the only sender. Save
  * writes a new list back to ProjectSettingsHandler, and closing with okpressed still set asks
  * whether to save. Dispose clears and drops both collections.
  */
@@ -38,8 +40,8 @@
         private ObservableCollection<EmailSetting> emails;
         private ObservableCollection<WhatsAppSetting> whatsapps;
         /// <summary>
-        /// True once a child dialog has been accepted since the last save. Window_Closing reads it
-        /// to decide whether to offer saving.
+        /// True once a child dialog has been accepted, or an entry has been removed or moved, since
+        /// the last save. Window_Closing reads it to decide whether to offer saving.
         /// </summary>
         private bool okpressed = false;
 
@@ -186,7 +188,11 @@
                     // A new item is appended. An edited item is already in the collection, so the
                     // list is refreshed to redraw its display text.
                     if (!emails.Contains(c))
+                    {
                         emails.Add(c);
+                        // The first entry added to an empty list becomes the sender.
+                        FlagSender(emails);
+                    }
                     else
                         lbItens.Items.Refresh();
 
@@ -233,6 +239,7 @@
                     if (!whatsapps.Contains(c))
                     {
                         whatsapps.Add(c);
+                        FlagSender(whatsapps);
                     }
                     else
                         lbItens.Items.Refresh();
@@ -339,6 +346,98 @@
                 // The Delete key reuses rm, so the same confirmation prompt appears.
                 rm(c, new RoutedEventArgs());
             }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && (d.Key == Key.Up || d.Key == Key.Down))
+            {
+                // The key is handled even when the entry is already at that end of the list, so the
+                // list box does not move the focus away from the selected entry.
+                MoveSelected(d.Key == Key.Up ? -1 : 1);
+                d.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected entry by offset places and makes the entry at the top the only
+        /// sender. For example, moving B up in [A, B, C] gives [B, A, C] with B as sender. Without
+        /// a selection, or at the end of the list, nothing changes.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            var x = lbItens.SelectedItem;
+            bool moved = false;
+
+            if (type == NotitificationsTypes.email)
+            {
+                moved = MoveItem(emails, x as EmailSetting, offset);
+                if (moved)
+                    FlagSender(emails);
+            }
+            else if (type == NotitificationsTypes.whatsapp)
+            {
+                moved = MoveItem(whatsapps, x as WhatsAppSetting, offset);
+                if (moved)
+                    FlagSender(whatsapps);
+            }
+
+            if (!moved)
+                return;
+
+            okpressed = true;
+
+            // The selected object is the same as before, so the detail pane is repainted directly
+            // to show the new sender state.
+            lbItens.SelectedItem = x;
+            this.lbItens_SelectionChanged(null, null);
+
+            // The moved row may get a new container. Focusing it lets the user press the key again.
+            lbItens.ScrollIntoView(x);
+            lbItens.UpdateLayout();
+            var item = lbItens.ItemContainerGenerator.ContainerFromItem(x) as ListBoxItem;
+            if (item != null)
+                item.Focus();
+        }
+
+        /// <summary>
+        /// Moves item by offset places inside list. Returns false, leaving the list unchanged, if
+        /// the item is not in the list or the target position is outside it.
+        /// </summary>
+        private static bool MoveItem<T>(ObservableCollection<T> list, T item, int offset)
+        {
+            int index = list.IndexOf(item);
+            int target = index + offset;
+
+            if (index < 0 || target < 0 || target >= list.Count)
+                return false;
+
+            list.Move(index, target);
+            return true;
+        }
+
+        /// <summary>
+        /// Flags the first entry as sender and clears the flag on all the others.
+        /// </summary>
+        private static void FlagSender(IEnumerable<EmailSetting> list)
+        {
+            bool first = true;
+
+            foreach (var x in list)
+            {
+                x.IsSender = first;
+                first = false;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as for emails, applied to WhatsApp entries.
+        /// </summary>
+        private static void FlagSender(IEnumerable<WhatsAppSetting> list)
+        {
+            bool first = true;
+
+            foreach (var wa in list)
+            {
+                wa.IsSender = first;
+                first = false;
+            }
         }
 
         /// <summary>
@@ -362,10 +461,9 @@
                     return;
 
                 emails.Remove(x);
-                if (emails.Count > 0)
-                {
-                    emails[0].IsSender = true;
-                }
+                FlagSender(emails);
+                // A removal is an unsaved change, so closing the window offers to save it.
+                okpressed = true;
             }
             else if (type == NotitificationsTypes.whatsapp)
             {
@@ -375,10 +473,8 @@
                     return;
 
                 whatsapps.Remove(wa);
-                if (whatsapps.Count > 0)
-                {
-                    whatsapps[0].IsSender = true;
-                }
+                FlagSender(whatsapps);
+                okpressed = true;
             }
         }
 
@@ -404,15 +500,15 @@
 
         private void btCancel_Click(object c, RoutedEventArgs d)
         {
-            // Closing still raises Window_Closing, which asks to save if an accepted edit has not
-            // been saved yet.
+            // Closing still raises Window_Closing, which asks to save if an accepted edit, a
+            // removal or a move has not been saved yet.
             DialogResult = false;
         }
 
         /// <summary>
         /// Runs on every close path. It prompts only when okpressed is set: Yes stores the working
-        /// collection just as btSave_Click does and returns true, while No returns false and
-        /// discards the changes.
+        /// collection just as btSave_Click does and returns true, while No returns false, discards
+        /// the changes and makes the first stored entry the only sender again.
         /// </summary>
         private void Window_Closing(object c, CancelEventArgs d)
         {
@@ -434,6 +530,16 @@
                
                 else
                 {
+                    // The working collection can share its entries with the stored list, so sender
+                    // flags changed by a removal or a move are set again from the stored order.
+                    if (type == NotitificationsTypes.email)
+                    {
+                        FlagSender(ProjectSettingsHandler.Emails);
+                    }
+                    else if (type == NotitificationsTypes.whatsapp)
+                    {
+                        FlagSender(ProjectSettingsHandler.WhatsApps);
+                    }
                     DialogResult = false;
                 }
             }
